Whether a dataset reset re-announces device variables or resets individual controls is decided by a fixed list of eight profile and curve widget set names written into the reset loop. A module that brings its own curve or profile widget set cannot get the variable-based reset without editing this operation, and its values are reset through its controls instead. Modules should be able to register further widget sets for the variable-based reset at start-up. The eight existing sets must keep working exactly as they do now, and every other set must still be reset through its controls.

Today ResetDataSetItems walks the controller's BindableItemCollection and, for every single item, compares (Device as DeviceUI).WidgetSetName against eight string literals joined with ||. If one matches, an item with a Definition gets its device variable through GetOrCreateVariable and that variable fires FireValueChanged. Otherwise the control registered under the item's name resets itself from the item. The set of names that qualifies exists only inside that condition. Nothing outside the method can read it or extend it.

That is the gap. A new device module with its own curve widget set falls into the else branch and goes through control.Reset. This is probably wrong for the same reason the existing curve sets were singled out: their items are driven by variables, not by ordinary bound controls. The only fix available today is another || line in this method, so the operation has to know about every module that exists.

I want the qualifying names to live in one static set. It starts with the eight current names, and a public static RegisterVariableResetWidgetSet(string) lets a module add its own name, typically during module initialisation. A matching public static IsVariableResetWidgetSet(string) answers the question for a given name. ResetDataSetItems then asks that method instead of carrying the literals. The operation is created by name through the device's ExecuteOperation call, which passes a widget controller to the existing constructor. So a per-instance option or a new constructor parameter would not reach the code that actually runs. A static registry is the one place a module can reach before any reset happens, and the constructor stays exactly as callers use it now.

I considered making the list a virtual member that subclasses override. That would mean a second operation type per module and a second operation name to wire up, which is heavier than the problem. I also considered reading the list from device configuration, but that would change a stored format. Nothing in this code suggests such a format exists for this decision, so I leave configuration alone.

The existing comparisons use == on strings, which is ordinal and case-sensitive. The set is therefore built with StringComparer.Ordinal, so lookups behave exactly like the old chain. "TorqueProfileWidget" matches, and "torqueprofilewidget" still does not. A null WidgetSetName makes every == false today and sends items to the control branch. IsVariableResetWidgetSet returns false for null explicitly, so the HashSet never sees a null key and the outcome is the same.

Registration rejects null or empty names with an ArgumentException. A blank entry would never match a sensible widget set, and silently accepting it would hide a configuration mistake in the calling module. The method returns true when the name is new and false when it is already known. Registering a built-in name, or registering the same name twice from two modules, is harmless. I do not offer removal. Removing a built-in name would quietly change how the eight existing widget sets reset, which is exactly what must not happen.

Threading needs a little care. Lookups happen inside the Dispatcher.Invoke callback on the UI thread. Registration could come from module loading on another thread, and a HashSet is not safe for concurrent add and read. Both paths therefore take a private static lock object. The critical sections are a single Add or Contains, so contention is not a concern, and the lock is never held while control or variable code runs. That rules out re-entrancy problems with the dispatcher.

While touching the loop I move the decision out of it. The existing comment already says the widget set name belongs to the device and not to the item, so every item takes the same branch. Evaluating it once per controller into a local bool keeps that exact semantics and avoids up to eight casts and comparisons per item. The only observable difference is that WidgetSetName is now read even when a controller has no bindable items. Execute has already cast Device to DeviceUI successfully before the worker starts, and the call sits inside the existing try block on the UI thread. That read is therefore safe, and any failure would be logged just as before. The per-item checks stay unchanged: item != null and item.Definition != null guard the variable branch, and item != null with a non-null control guards the control branch.

Two comments become false and need mending. The file header says the variable path applies to "a fixed set" of widget sets, and the summary on ResetDataSetItems speaks of "the listed" sets. Both should say the built-in profile and curve sets plus any registered ones. The new field and the two static methods get summaries in the same style as the rest of the file.

Some examples. A device whose WidgetSetName is "PressureProfileWidget" hits the seventh literal today and fires FireValueChanged for every defined item. Under the new code the name is in the initial set, IsVariableResetWidgetSet returns true, and the same variables fire. Now take a module that calls RegisterVariableResetWidgetSet("HydraulicCurveWidget") at start-up. Today its items go to widgetController.GetControl(item.Name).Reset(item). Afterwards its defined items go through GetOrCreateVariable and FireValueChanged, and its items without a definition are skipped, as for the built-in sets. A set that nobody registers, say "TemperatureWidget", behaves identically before and after: the control branch.

Tests should pin down several things. All eight current names must report true from IsVariableResetWidgetSet without any registration. A case variant of one of them must report false. Null must report false. Registering a new name must return true the first time and false the second. Registering null or an empty string must throw ArgumentException. For the reset itself, a test should show that a device with a registered custom name fires variable notifications instead of calling control.Reset, and one with an unregistered name still calls control.Reset. Because the registry is static, tests that register names must use unique names so they do not leak into each other.

Nothing else in the operation changes. Execute, the worker setup, the dispatcher call, ResetNotesAndDescription, the completion handler and Dispose keep their behaviour. The operation name and the constructor signature that the device uses to create the operation stay as they are.

@@ -2,8 +2,9 @@
  * Resets the values shown for a device's dataset. Execute gathers the device's widget controllers
  * and creates a BackgroundWorker. It then shows a progress window attached to that worker.
  * DoResetWork sends the actual reset to the WPF UI thread. There, each controller's bindable items
- * are either re-announced through their device variables (for a fixed set of profile and curve
- * widget sets) or reset through their own controls, and the notes view is cleared. When the worker
+ * are either re-announced through their device variables (for the built-in profile and curve widget
+ * sets and any set registered through RegisterVariableResetWidgetSet) or reset through their own
+ * controls, and the notes view is cleared. When the worker
  * completes, OnResetWorkCompleted resets the tab header colours and Dispose tears down the worker,
  * the window and the controller list.
  */
@@ -41,6 +42,27 @@
         /// it to null.
         /// </summary>
         private List<IWidgetController> _Controllers;
+        /// <summary>
+        /// Names of the widget sets whose bindable items are reset by re-announcing the device
+        /// variable of the same name instead of resetting their controls. Names are compared
+        /// ordinally and case-sensitively. Guarded by _VariableResetWidgetSetsLock.
+        /// </summary>
+        private static readonly HashSet<string> _VariableResetWidgetSets = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "TorqueProfileWidget",
+            "PSTFSTTorqueProfileWidget",
+            "TorqueCurveWidget",
+            "PSTCurveWidget",
+            "EFSCurveWidget",
+            "XTERS232TorqueCurveWidget",
+            "PressureProfileWidget",
+            "SelfCalibrationPressureProfileWidget"
+        };
+        /// <summary>
+        /// Serialises registrations against lookups. Lookups run on the UI thread, while modules
+        /// may register from elsewhere.
+        /// </summary>
+        private static readonly object _VariableResetWidgetSetsLock = new object();
         #endregion
 
         #region constructor
@@ -102,25 +124,61 @@
         }
 
         /// <summary>
+        /// Registers an additional widget set whose bindable items are reset through their device
+        /// variables rather than through their controls.
+        /// </summary>
+        /// <param name="widgetSetName">exact widget set name, compared case-sensitively.</param>
+        /// <returns>true if the name was added, false if it was already registered.</returns>
+        /// <exception cref="ArgumentException">the name is null or empty.</exception>
+        public static bool RegisterVariableResetWidgetSet(string widgetSetName)
+        {
+            if (string.IsNullOrEmpty(widgetSetName))
+            {
+                throw new ArgumentException("Widget set name must not be null or empty.", "widgetSetName");
+            }
+
+            lock (_VariableResetWidgetSetsLock)
+            {
+                return _VariableResetWidgetSets.Add(widgetSetName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bindable items of the given widget set are reset through their device
+        /// variables. A null name is never such a widget set.
+        /// </summary>
+        /// <param name="widgetSetName">widget set name to look up.</param>
+        /// <returns>true for the built-in and registered widget sets, otherwise false.</returns>
+        public static bool IsVariableResetWidgetSet(string widgetSetName)
+        {
+            if (widgetSetName == null)
+            {
+                return false;
+            }
+
+            lock (_VariableResetWidgetSetsLock)
+            {
+                return _VariableResetWidgetSets.Contains(widgetSetName);
+            }
+        }
+
+        /// <summary>
         /// Resets every bindable item of one controller, and the device's widget set name decides
-        /// how. For the listed profile and curve widget sets, each item with a definition gets the
+        /// how. For the built-in profile and curve widget sets, and for any widget set registered
+        /// through RegisterVariableResetWidgetSet, each item with a definition gets the
         /// device variable of the same name, fetched or created, and that variable raises its
         /// value-changed notification. For any other widget set, the control registered under the
         /// item's name resets itself from the item. Items without a matching control are skipped.
         /// </summary>
         private void ResetDataSetItems(IWidgetController widgetController)
         {
+            // The widget set name belongs to the device, not to the item, so the branch is decided
+            // once and every item in this loop takes it.
+            bool resetThroughVariables = IsVariableResetWidgetSet((Device as DeviceUI).WidgetSetName);
+
             foreach (DataItem item in widgetController.BindableItemCollection)
             {
-                // The widget set name belongs to the device, not to the item, so every item in
-                // this loop takes the same branch.
-                if ((Device as DeviceUI).WidgetSetName == "TorqueProfileWidget" || (Device as DeviceUI).WidgetSetName == "PSTFSTTorqueProfileWidget"
-                    || (Device as DeviceUI).WidgetSetName == "TorqueCurveWidget"
-                    || (Device as DeviceUI).WidgetSetName == "PSTCurveWidget"
-                    || (Device as DeviceUI).WidgetSetName == "EFSCurveWidget"
-                    || (Device as DeviceUI).WidgetSetName == "XTERS232TorqueCurveWidget" ||
-                    (Device as DeviceUI).WidgetSetName == "PressureProfileWidget" ||
-                (Device as DeviceUI).WidgetSetName == "SelfCalibrationPressureProfileWidget")
+                if (resetThroughVariables)
                 {
                     if (item != null && item.Definition != null)
                     {
